A fuel action card view can show things its model no longer says. Once a multiplier tag has appeared it never goes away, even when the multiplier falls back to 1. If an initialised view is handed a different card, the fuel cell of the previous card stays in the slot. A fuel cell or tag that appears after the card has moved to another sorting layer ignores that layer. The fuel cell, tag and layer should always match the current card, without playing the activation animation on a card change, so players do not read wrong information.

This view owns two children that depend on the model: the fuel card view in the slot and the multiplier tag. Each is built in response to particular moments, and some later changes in what the model says do not bring them back in line. I see three separate symptoms of that, and they share the cause, so I want to treat them together.

The tag is the simplest. UpdateMultiplierTag only acts when multiplierValue is above 1. Take a multiplier that goes to 3 and then back to 1. At 3 the tag is instantiated and given its data. At 1 the condition is false, so the method does nothing, and the tag stays on the card with the data it received at 3. With my change the same call at 1 finds a tag, destroys its GameObject and clears the field. If the multiplier later rises to 2, the field is null and a fresh tag is built through the normal path.

The fuel cell has the same problem along a different route. Init looks at model.fuelCardSlot.Filled and builds the view if there is something in the slot. ChangeModel, on the other hand, only refreshes the tag when the new model is not null. Suppose a view is initialised on a card holding fuel F1 and is then given a card holding F2. Today the slot view keeps showing F1. If the new card is empty, it still shows F1. In the opposite case, from an empty card to a filled one, no fuel view is built at all, and a later DestroyFuelCellView then has no fuel card view to work on, so reading gameObject from the null cast result would throw.

The third gap is the sorting layer. SetSpriteSortLayer passes the name on to the children that exist at that moment and does not keep it. A tag instantiated afterwards gets a parent and a local position but no layer, and a fuel view created afterwards is placed in the slot without one either. A card that is raised to a front layer and gains a multiplier there can therefore have a tag drawn on whatever layer its prefab uses, until the next layer change.

For the fuel cell I want one method that compares what is shown with what the model holds and does the least needed. RefreshFuelCellView reads the slotted card, or null when the slot is not filled, and reads the view in the slot. If a view exists and was built for that same card, it returns. Otherwise it destroys the old view if there is one and creates a new one if there is a card. For F1 to F2 that is a destroy followed by a create; for F1 to empty it is a destroy only; for empty to F2 it is a create only.

To know which card a view was built for, I record it in shownFuelCard when CreateFuelCellView fills the slot and clear it in DestroyFuelCellView. I could ask the view for its own model instead, but nothing in these lines relies on such a member, and a field kept beside the two methods that change it is easy to follow. Whether a view exists is still read from the slot itself, so if something else takes the view out, the refresh sees an empty slot and not a stale field.

The simpler alternative is to destroy and rebuild unconditionally on every ChangeModel. I do not like it because handing the view the same card again would throw away a perfectly good fuel view. The comparison also makes Init safe to run again: today a second Init on a filled slot creates a second fuel view and pushes it into an occupied slot, while the refresh finds the matching view and leaves it alone.

Timing matters in ChangeModel. Init reads the model straight away, so the first ChangeModel probably comes before Init. I do not want that first call to start building fuel views earlier than it does now, when the rest of the card may not be ready. So ChangeModel refreshes the fuel cell only once Init has finished its own refresh, which is what fuelViewInitialised records. Before that, Init stays the place where the first view is built. The tag keeps being updated on every non-null model, as today.

A null model still does nothing beyond the base call. That leaves the last card's fuel view in place for as long as there is no model, and the next real card corrects it because its slotted card is compared with the recorded one. The refresh does not play the Activate animation. The header comment ties that animation to slot events, and swapping the card behind a view is not a slot event; Init builds silently too.

There is one trap in Init. With an empty model slot, the present code never touches the child slot view, so a card whose prefab has no slot view gets through this step. Reading fuelCardSlot.SlottedObject without care would make that card throw. The refresh therefore treats a missing slot view as having no fuel view, and an empty card still passes. A filled card with no slot view would still fail at FillSlot, exactly as it does now.

For the tag I destroy instead of hiding. Hiding would save an instantiation, but the tag would still have to receive layer changes while inactive, and I would have to check how it handles that. Destroying matches how the fuel view is treated. Unity carries out Destroy at the end of the frame, so I set the field to null at once; otherwise a drop and a rise within one frame would reuse an object that is about to disappear.

For layers I remember the last name passed to SetSpriteSortLayer and apply it to a new fuel view after it is slotted and to a new tag after it is positioned. If no layer has ever been set, both keep their prefab layer as before. RBCashCardView and the abstract boost, mod and upgrade views derive from this class, so they all pick up the behaviour. CreateFuelCellView and DestroyFuelCellView keep their signatures and stay virtual, and the refresh goes through them, so any override still takes part. I should check that no subclass already rebuilds the fuel cell in its own ChangeModel.

Tests should pin the transitions. A multiplier going 3, 1, 2 should leave one tag, then none, then one. An initialised view moved from F1 to F2, from F1 to empty and from empty to F2 should show exactly the new card's fuel or nothing, and passing the same card again should keep the same fuel view instance. A second Init on a filled card should leave a single fuel view. Finally, setting a layer first and then raising the multiplier or slotting fuel should put the new child on that layer.

@@ -1,9 +1,10 @@
 /*
  * Action card view that mirrors its model's fuel slot and multiplier. Fuel slot fill and empty
  * events create or destroy a fuel card view inside the child ActionCardFuelCellSlotView, and each
- * is followed by the Activate animation. Init builds that view when the slot is already filled. A
- * multiplier tag is created on demand once the multiplier goes above 1, and sorting layer changes
- * are passed on to both child views.
+ * is followed by the Activate animation. Init, and any later change of model, brings that view in
+ * line with the model's slot without the animation. A multiplier tag exists only while the
+ * multiplier is above 1. Sorting layer changes are passed on to both child views, and child views
+ * created later start on the last layer that was set.
  */
 using System;
 using CardGame;
@@ -16,6 +17,14 @@
 	private RBCardMultiplierTagView multiplierTag;
 
 	private ActionCardFuelCellSlotView fuelCardSlot;
+
+	// The card that the fuel card view in the slot was built for.
+	private RBFuelCard shownFuelCard;
+
+	// Last layer passed to SetSpriteSortLayer, or null while none has been set.
+	private string currentSortingLayer;
+
+	private bool fuelViewInitialised;
 
 	protected override void Awake()
 	{
@@ -33,16 +42,16 @@
 	{
 		base.Init();
 		// Slot events only report later changes, so a fuel cell that is already present at
-		// initialisation is built here.
-		if (model.fuelCardSlot.Filled)
-		{
-			CreateFuelCellView();
-		}
+		// initialisation is picked up here. From now on ChangeModel does the same.
+		RefreshFuelCellView();
+		fuelViewInitialised = true;
 	}
 
 	public override void SetSpriteSortLayer(string sortingLayerName)
 	{
 		base.SetSpriteSortLayer(sortingLayerName);
+		// Kept for child views that are created after this call.
+		currentSortingLayer = sortingLayerName;
 		RBFuelCardView fuelCardView = fuelCardSlot.SlottedObject as RBFuelCardView;
 		if (fuelCardView != null)
 		{
@@ -60,6 +69,11 @@
 		if (model != null)
 		{
 			UpdateMultiplierTag();
+			// Before Init has run, the first fuel card view is left for Init to build.
+			if (fuelViewInitialised)
+			{
+				RefreshFuelCellView();
+			}
 		}
 	}
 
@@ -101,6 +115,11 @@
 		// slot.
 		RBFuelCardView fuelCardView = (RBFuelCardView)MonoSingleton<RBAssetDatabase>.Instance.cardViewDatabase.Create((RBFuelCard)model.fuelCardSlot.SlottedObject, MonoSingleton<RBAssetDatabase>.Instance.cardViewDatabase.slottedFuel);
 		fuelCardSlot.FillSlot(fuelCardView);
+		shownFuelCard = (RBFuelCard)model.fuelCardSlot.SlottedObject;
+		if (currentSortingLayer != null)
+		{
+			fuelCardView.SetSpriteSortLayer(currentSortingLayer);
+		}
 	}
 
 	protected virtual void DestroyFuelCellView()
@@ -109,6 +128,30 @@
 		// that object's GameObject is destroyed.
 		RBFuelCardView fuelCardView = fuelCardSlot.EmptySlot() as RBFuelCardView;
 		UnityEngine.Object.Destroy(fuelCardView.gameObject);
+		shownFuelCard = null;
+	}
+
+	/// <summary>
+	/// Makes the slot view show the fuel card held by the current model, or nothing if the model's
+	/// slot is empty. A view that already shows the right card is kept.
+	/// </summary>
+	private void RefreshFuelCellView()
+	{
+		RBFuelCard slottedCard = model.fuelCardSlot.Filled ? (RBFuelCard)model.fuelCardSlot.SlottedObject : null;
+		// A card without a slot view counts as showing no fuel.
+		RBFuelCardView slottedView = (fuelCardSlot != null) ? (fuelCardSlot.SlottedObject as RBFuelCardView) : null;
+		if (slottedView != null)
+		{
+			if (slottedCard != null && shownFuelCard == slottedCard)
+			{
+				return;
+			}
+			DestroyFuelCellView();
+		}
+		if (slottedCard != null)
+		{
+			CreateFuelCellView();
+		}
 	}
 
 	private void OnMultiplierChange(int multiplierValue)
@@ -118,9 +161,9 @@
 
 	private void UpdateMultiplierTag()
 	{
-		// Only values above 1 act. For example, 2 instantiates the tag once and parents it at this
-		// card's local origin, and a later 3 reuses the same tag. A value of 1 or less leaves any
-		// existing tag as it is.
+		// The tag exists only for values above 1. For example, 2 instantiates the tag once and
+		// parents it at this card's local origin, a later 3 reuses the same tag, and a return to 1
+		// or less destroys it.
 		if (model.multiplierValue > 1)
 		{
 			if (multiplierTag == null)
@@ -128,8 +171,19 @@
 				multiplierTag = UnityEngine.Object.Instantiate(MonoSingleton<RBAssetDatabase>.Instance.cardViewDatabase.multiplierTagView).GetComponent<RBCardMultiplierTagView>();
 				multiplierTag.transform.SetParent(base.transform);
 				multiplierTag.transform.localPosition = Vector3.zero;
+				if (currentSortingLayer != null)
+				{
+					multiplierTag.SetSpriteSortLayer(currentSortingLayer);
+				}
 			}
 			multiplierTag.UpdateData(model);
 		}
+		else if (multiplierTag != null)
+		{
+			// Destroy only takes effect at the end of the frame, so the reference is cleared now to
+			// keep a rise within the same frame from reusing the old tag.
+			UnityEngine.Object.Destroy(multiplierTag.gameObject);
+			multiplierTag = null;
+		}
 	}
 }
